The Geis request tests repeat plumbing that hides what each one checks. The path from a list to the request object is spelled out again wherever a test reads an address, a note or the services. The service cases also force two kinds of service into one shape, so every code-only service carries an empty contact argument and the test body branches on it. Check services with a contact and code-only services as separate tests, and state the shared steps once. Every service, expected value and assertion must stay as strict as today; only the test report changes, with code-only cases under their own name.

The repetition has two sources. The first is the route to the request object. The cover address test, the cash on delivery test and the `Uslugi` helper each index `["RequestObject"]` for themselves, and the cash on delivery test does it twice. None of them is interested in that outer level; they want `CoverAddress`, `Note` or `ExportServices`. Two of the calls also write `Wyslane(list, Konto())` only to get the default account.

The second is the service theory. It takes `usluga`, `kontakt` and `oczekiwane`, but sixteen of its rows, from `Vdl` to `UmowaZPowrotemVSM`, pass null for `kontakt`. The body then has `if (kontakt != null)` to skip the second property. So one test method holds two different scenarios, and a reader has to work out from a null column which one a row belongs to.

That branch also weakens the theory a little. If somebody writes a row for a service that does take a contact and leaves null in the middle, the body silently skips setting it. With an expected value of just the code, such a row probably passes and the contact is never exercised. A test should not decide at run time which half of itself to run, when the rows already know the answer.

I split the theory along that line. The existing name, `Konwetuj_UslugaDajeTylkoSwojKodZKontaktem`, stays with the rows that name a contact property, since that is what it says. The sixteen others move under `Konwetuj_UslugaBezKontaktuDajeTylkoSwojKod`, which takes two arguments. Both bodies become straight lines with no condition. In the contact theory a null property name now reaches `GetProperty` and throws, so a half-filled row can no longer slip through.

I consider two alternatives. Making `kontakt` an optional last parameter would shorten the rows, but it keeps the branch and relies on how the test runner fills in missing theory arguments. Replacing the names with delegates that set the properties would remove reflection, but delegates are not valid attribute arguments, so the rows would have to leave `InlineData`, and individual cases would probably be harder to pick out in a test explorer. Keeping `nameof` in plain rows is the smaller step and keeps the compile-time check on the names.

Splitting alone would leave `typeof(UslugiGeis).GetProperty(...).SetValue(...)` written three times, so it goes into `Ustaw`, which takes the list, a property name and a value. The comment explaining why the lookup cannot return null for a `nameof` argument belongs there as well. The value parameter is `object`, because the same call has to carry both `true` and the text "x", which is what `SetValue` accepts anyway.

For the request object I add `Zlecenie`, which takes the list and an optional `codWUwagach` and returns the `RequestObject` token. `Wyslane` stays as it is, because a check of the request header needs the whole request and not just this part. `Uslugi` now accepts a `JToken` that is already the request object, so its only job is flattening `ExportServices`. Its output format does not move: the code, then the first parameter in brackets when it is not null.

Tracing two rows confirms that the meaning holds. For `SkanPod` with `SkanPodEmail`, the present body sets the flag to true and the contact to "x", and expects "POD[x]"; the new contact theory sets the same two properties and expects the same string. For `InstalacjaINS`, the present row passes null, skips the contact and expects "INS"; the new row passes only the property name and "INS", sets the one flag and compares against the same text. Since `Uslugi` would print brackets for any non-null `Parameter_1`, "INS" still proves that no `Parameter_1` is sent.

The cash on delivery test needs the account flag, which is why `Zlecenie` carries it. With `codWUwagach` true, the present line builds `Konto(true)`, and `Zlecenie(list, codWUwagach)` does exactly that too. The note is still compared with `oczekiwaneUwagi`, and `Assert.Single` still insists on one service before its fields are read, among them "1234.50" and "PL6110901014". The cover address test leaves the flag out and gets false, the same argument that `Konto()` falls back to, assuming its default is false as its use here suggests.

What has to be pinned down is that no coverage goes missing in the split. Every row must reappear with its property and expected code unchanged, and both theories must compare the whole joined string, since that comparison is what catches a second, unwanted service. The summary above the contact theory describes both kinds of service today, so it has to narrow to the contact case, with a separate summary for the code-only one. The only visible effect is in the test report, where those sixteen cases appear under the new method name.

@@ -79,7 +79,18 @@
         /// null, and the services are joined by spaces. For example, POD with contact "x" gives
         /// "POD[x]", and an empty list gives "".
         /// </summary>
-        static string Uslugi(JObject r) => string.Join(" ", r["RequestObject"]["ExportServices"].Select(u => (string)u["Code"] + ((string)u["Parameter_1"] == null ? "" : "[" + u["Parameter_1"] + "]")));
+        static string Uslugi(JToken e) => string.Join(" ", e["ExportServices"].Select(u => (string)u["Code"] + ((string)u["Parameter_1"] == null ? "" : "[" + u["Parameter_1"] + "]")));
+
+        /// <summary>
+        /// The `RequestObject` part of the request, for tests that do not look at the header.
+        /// </summary>
+        static JToken Zlecenie(ListGeis list, bool codWUwagach = false) => Wyslane(list, Konto(codWUwagach))["RequestObject"];
+
+        /// <summary>
+        /// Sets one service property by name. The cases pass `nameof`, which is checked at compile
+        /// time, so `GetProperty` cannot return null for them.
+        /// </summary>
+        static void Ustaw(ListGeis list, string pole, object wartosc) => typeof(UslugiGeis).GetProperty(pole).SetValue(list.Uslugi, wartosc);
 
         [Fact]
         public void Konwetuj_PrzenosiNaglowekAdresKontaktIPaczki()
@@ -110,7 +121,7 @@
             // Only this flag moves `Nadawca` into `CoverAddress`.
             list.InnyAdresNadawcy = true;
 
-            Assert.Equal(new[] { "Inny nadawca", "CZ" }, Pola(Wyslane(list, Konto())["RequestObject"]["CoverAddress"], "Name", "Country"));
+            Assert.Equal(new[] { "Inny nadawca", "CZ" }, Pola(Zlecenie(list)["CoverAddress"], "Name", "Country"));
         }
 
         /// <summary>
@@ -131,16 +142,16 @@
             // account number are removed, so "PL61 1090 1014" becomes "PL6110901014".
             u.KwotaPobrania = 1234.5m; u.WalutaPobrania = "PLN"; u.KodIdentyfikacyjnyPlatnosci = "VS77"; u.NumerRachunkuBankowego = "PL61 1090 1014"; u.NumerBic = "WBKPPLPP";
 
-            var r = Wyslane(list, Konto(codWUwagach));
-
-            Assert.Equal(oczekiwaneUwagi, (string)r["RequestObject"]["Note"]);
+            var e = Zlecenie(list, codWUwagach);
+
+            Assert.Equal(oczekiwaneUwagi, (string)e["Note"]);
             Assert.Equal(new[] { "COD", "1234.50", "PLN", "VS77", "PL6110901014", "WBKPPLPP" },
-                Pola(Assert.Single(r["RequestObject"]["ExportServices"]), "Code", "Parameter_1", "Parameter_2", "Parameter_3", "Parameter_4", "Parameter_5"));
-        }
-
-        /// <summary>
-        /// Each case switches on one service. Services that have a contact property send it as
-        /// `Parameter_1`, shown here as "[x]", and the others send only their code.
+                Pola(Assert.Single(e["ExportServices"]), "Code", "Parameter_1", "Parameter_2", "Parameter_3", "Parameter_4", "Parameter_5"));
+        }
+
+        /// <summary>
+        /// Each case switches on one service and fills in its contact property, which is sent as
+        /// `Parameter_1`, shown here as "[x]".
         /// </summary>
         [Theory]
         [InlineData(nameof(UslugiGeis.SkanPod), nameof(UslugiGeis.SkanPodEmail), "POD[x]")]
@@ -148,33 +159,43 @@
         [InlineData(nameof(UslugiGeis.AwizacjaTelefonicznaPHO), nameof(UslugiGeis.AwizacjaTelefonicznaPHOTelefon), "PHO[x]")]
         [InlineData(nameof(UslugiGeis.HomeDeliveryStandardHDS), nameof(UslugiGeis.HomeDeliveryStandardHDSTel), "HDS[x]")]
         [InlineData(nameof(UslugiGeis.HomeDeliveryPremiumHDP), nameof(UslugiGeis.HomeDeliveryPremiumHDPTel), "HDP[x]")]
-        [InlineData(nameof(UslugiGeis.Vdl), null, "VDL")]
-        [InlineData(nameof(UslugiGeis.WniesienieB2CB2p), null, "B2P")]
-        [InlineData(nameof(UslugiGeis.UsuwanieUrzadzenB2CB2S), null, "B2S")]
-        [InlineData(nameof(UslugiGeis.GwarantowaneDostawyDGR), null, "DGR")]
-        [InlineData(nameof(UslugiGeis.TelefonPrzyProblemieDPC), null, "DPC")]
-        [InlineData(nameof(UslugiGeis.TerminDostawyDTR), null, "DTR")]
-        [InlineData(nameof(UslugiGeis.DokumentyElektroniczneEDL), null, "EDL")]
-        [InlineData(nameof(UslugiGeis.EmailOdbiorcyEMA), null, "EMA")]
-        [InlineData(nameof(UslugiGeis.PlaciOdbiorcaEXW), null, "EXW")]
-        [InlineData(nameof(UslugiGeis.UstalonyTerminFIX), null, "FIX")]
-        [InlineData(nameof(UslugiGeis.InstalacjaINS), null, "INS")]
-        [InlineData(nameof(UslugiGeis.OsobnyOdbiorOSO), null, "OSO")]
-        [InlineData(nameof(UslugiGeis.RezerwacjaOknaCzasowegoRCO), null, "RCO")]
-        [InlineData(nameof(UslugiGeis.PonownaDostawaRDL), null, "RDL")]
-        [InlineData(nameof(UslugiGeis.DostawaVIP), null, "VIP")]
-        [InlineData(nameof(UslugiGeis.UmowaZPowrotemVSM), null, "VSM")]
         public void Konwetuj_UslugaDajeTylkoSwojKodZKontaktem(string usluga, string kontakt, string oczekiwane)
         {
             var list = List();
-            // `nameof` in the cases keeps these property names checked at compile time, so
-            // `GetProperty` cannot return null for them.
-            typeof(UslugiGeis).GetProperty(usluga).SetValue(list.Uslugi, true);
-            if (kontakt != null) typeof(UslugiGeis).GetProperty(kontakt).SetValue(list.Uslugi, "x");
+            Ustaw(list, usluga, true);
+            Ustaw(list, kontakt, "x");
+
+            Assert.Equal(oczekiwane, Uslugi(Zlecenie(list)));
+        }
+
+        /// <summary>
+        /// Each case switches on one service that sends only its code, without any parameter.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(UslugiGeis.Vdl), "VDL")]
+        [InlineData(nameof(UslugiGeis.WniesienieB2CB2p), "B2P")]
+        [InlineData(nameof(UslugiGeis.UsuwanieUrzadzenB2CB2S), "B2S")]
+        [InlineData(nameof(UslugiGeis.GwarantowaneDostawyDGR), "DGR")]
+        [InlineData(nameof(UslugiGeis.TelefonPrzyProblemieDPC), "DPC")]
+        [InlineData(nameof(UslugiGeis.TerminDostawyDTR), "DTR")]
+        [InlineData(nameof(UslugiGeis.DokumentyElektroniczneEDL), "EDL")]
+        [InlineData(nameof(UslugiGeis.EmailOdbiorcyEMA), "EMA")]
+        [InlineData(nameof(UslugiGeis.PlaciOdbiorcaEXW), "EXW")]
+        [InlineData(nameof(UslugiGeis.UstalonyTerminFIX), "FIX")]
+        [InlineData(nameof(UslugiGeis.InstalacjaINS), "INS")]
+        [InlineData(nameof(UslugiGeis.OsobnyOdbiorOSO), "OSO")]
+        [InlineData(nameof(UslugiGeis.RezerwacjaOknaCzasowegoRCO), "RCO")]
+        [InlineData(nameof(UslugiGeis.PonownaDostawaRDL), "RDL")]
+        [InlineData(nameof(UslugiGeis.DostawaVIP), "VIP")]
+        [InlineData(nameof(UslugiGeis.UmowaZPowrotemVSM), "VSM")]
+        public void Konwetuj_UslugaBezKontaktuDajeTylkoSwojKod(string usluga, string oczekiwane)
+        {
+            var list = List();
+            Ustaw(list, usluga, true);
 
             // Comparing the whole joined string proves that no other service was added beside the
             // one switched on.
-            Assert.Equal(oczekiwane, Uslugi(Wyslane(list, Konto())));
+            Assert.Equal(oczekiwane, Uslugi(Zlecenie(list)));
         }
     }
 }
